In the printed Finanzrechner report, each calculation is one long table. The figures the customer entered run straight into the figures the program worked out, so a reader has to guess where the assumptions stop and the answer starts. The computed figures should stand in their own table after the inputs, under a heading that says they are the result and repeats the calculation's number. Today's heading, with number and description, stays above the inputs, and all rows keep their order. A savings increase that applies every year should also read "jährlich" instead of the clumsy "alle 1 Jahre".

The report loops over the active calculations and makes a single Werte call for each. The heading is "Berechnung " plus the number, followed by a colon and the description if there is one, and the rows all come from Zeilen. That method yields the inputs and the result as one sequence, as its own summary says, so the printed page has no boundary between the two.

The boundary does exist in the data. Rows such as Dynamik, Rendite p. a., Einzahlungsdauer and Berechnungsdauer take their values from the calculation object b, so they are what somebody entered. From the tax row on, the values come from b.Ergebnisse: SteuerText, SummeKosten, SummeEinzahlung and finally ErgebnisBeschriftung with ErgebnisWert. The sequence already has all inputs first and all computed figures after them, so I can cut it at the tax row without reordering anything.

I considered marking the boundary inside the one table, with a blank or caption row. That would pass a row with no real label and value to Werte, and how the table drawing treats such a row would still have to be checked. Two Werte calls use the helper the way it is used now and give the second part a proper heading. So Zeilen becomes EingabeZeilen and ErgebnisZeilen, and a small method, DruckeBerechnung, prints the pair for one calculation.

The first table keeps today's heading exactly. The second is headed "Ergebnis der Berechnung 1", with the matching number. I repeat the number because a table probably can land on the next page, and with up to three calculations in one report a bare "Ergebnis" would be ambiguous there. I leave the description out of the second heading: it can be long, and the number is enough to match the two.

Take a first calculation described as "Altersvorsorge", with costs switched on and taxes off. Today it prints one table headed "Berechnung 1: Altersvorsorge", in which the Kosten row follows directly after the durations and the solved figure comes last. With the split, that heading covers only the inputs. A second table headed "Ergebnis der Berechnung 1" then holds Kosten, the Summe der Einzahlungen if its flag is visible, and the solved figure. Without a description the first heading is just "Berechnung 1", as it is now.

The Dynamik row has a wording problem of its own. It always joins the rate, " alle ", the interval and " Jahre", so an interval of 1 prints "alle 1 Jahre" after the rate, which is not proper German. I move that wording into IntervallText, which returns "jährlich" for 1 and the existing phrase for anything else. An interval of 3 still reads "alle 3 Jahre". The comment above the row quotes the old phrase as the only form, so it has to mention both.

IntervallText takes the interval as text and compares it with "1". The interval is probably a whole number, but the row has only ever used its printed form, and that printed form is exactly what makes the phrase wrong. A value that printed as something like "1,0" would simply keep today's wording. The row's condition does not change: it still needs a visible savings rate and a SparrateDynamik other than zero.

The results table can never be empty, because the row with ErgebnisBeschriftung and ErgebnisWert is yielded without a condition. The inputs table depends on the visibility flags, so in theory it could have no rows. Every calculation type probably asks for at least one input, so I add no special case, but it is worth confirming by going through the types once. Each calculation also takes one more heading's worth of space, so a report comparing three may run slightly longer. The PDF generator only constructs the report and calls Render, and neither signature changes.

A test should pin the headings and the place of the cut. With two active calculations there should be four tables, in the order inputs 1, results 1, inputs 2, results 2, with matching numbers. With taxes and costs both on, those two rows should open the results table and no longer appear among the inputs. For the interval, 1 should give "jährlich" and 2 should give "alle 2 Jahre", which fixes both sides of the condition. The opening comment also needs to change, since it speaks of one value table per calculation built by Zeilen.

@@ -1,9 +1,10 @@
 /*
  * Prints the Finanzrechner of the case. The constructor takes the Multitool stored in Daten and
  * calls Berechnen, so the visibility flags and results read in Render are up to date. Render
- * always draws a headline naming the calculation type. With the Finanzrechner option it prints one
- * value table per active calculation, built by Zeilen, then the conclusion and the notes. The
- * important notice is printed in every case.
+ * always draws a headline naming the calculation type. With the Finanzrechner option it prints two
+ * value tables per active calculation, the inputs built by EingabeZeilen and the computed figures
+ * built by ErgebnisZeilen, then the conclusion and the notes. The important notice is printed in
+ * every case.
  */
 using System.Collections.Generic;
 using DrawingWrapper;
@@ -41,7 +42,7 @@
                 // converts to 5, only calculations 1 to 3 are printed.
                 int anzahl = AnzahlConverter.ToInt(rechner.AnzahlBerechnungen);
                 for (int i = 0; i < anzahl && i < berechnungen.Length; i++)
-                    Werte("Berechnung " + (i + 1) + (string.IsNullOrEmpty(berechnungen[i].Beschreibung) ? "" : ": " + berechnungen[i].Beschreibung), Zeilen(berechnungen[i]));
+                    DruckeBerechnung(i + 1, berechnungen[i]);
                 Text("Fazit", rechner.Ergebnis.Fazit);
                 Text("Notizen", rechner.Notizen);
             }
@@ -51,9 +52,23 @@
         }
 
         /// <summary>
-        /// The inputs the calculation type asks for (those the view shows) and its result.
+        /// Prints one calculation as two tables: the inputs under its number and description, then
+        /// the computed figures under a heading of their own.
         /// </summary>
-        private IEnumerable<string[]> Zeilen(MultitoolBerechnung b)
+        private void DruckeBerechnung(int nummer, MultitoolBerechnung b)
+        {
+            string titel = "Berechnung " + nummer;
+            string beschreibung = string.IsNullOrEmpty(b.Beschreibung) ? "" : ": " + b.Beschreibung;
+            Werte(titel + beschreibung, EingabeZeilen(b));
+            // The number is repeated so that the results can be matched to their inputs even when
+            // the two tables do not stand on the same page.
+            Werte("Ergebnis der " + titel, ErgebnisZeilen(b));
+        }
+
+        /// <summary>
+        /// The inputs the calculation type asks for (those the view shows).
+        /// </summary>
+        private IEnumerable<string[]> EingabeZeilen(MultitoolBerechnung b)
         {
             MultitoolBerechnungErgebnis e = b.Ergebnisse;
             if (e.ZeigeAnfangskapitalEingabe == eVisibility.Visible)
@@ -61,9 +76,9 @@
             if (e.ZeigeSparrateEingabe == eVisibility.Visible)
                 yield return new[] { "Sparrate", b.Sparrate.toEuroString() + " (" + ZahlungsweiseConverter.Convert(b.Zahlungsweise) + ")" };
             // Dynamics appear only alongside a visible savings rate and when the rate is not zero;
-            // the row shows the rate and then "alle n Jahre".
+            // the row shows the rate and then "jährlich" or "alle n Jahre".
             if (e.ZeigeSparrateEingabe == eVisibility.Visible && b.SparrateDynamik != 0)
-                yield return new[] { "Dynamik", b.SparrateDynamik.toProzentString() + " alle " + b.SparrateDynamikIntervall + " Jahre" };
+                yield return new[] { "Dynamik", b.SparrateDynamik.toProzentString() + " " + IntervallText(b.SparrateDynamikIntervall.ToString()) };
             if (e.ZeigeRenditeEingabe == eVisibility.Visible)
                 yield return new[] { "Rendite p. a.", b.Rendite.toProzentString() };
             if (e.ZeigeEndkapitalEingabe == eVisibility.Visible)
@@ -74,6 +89,15 @@
                 yield return new[] { "Einzahlungsdauer", b.Einzahlungsdauer.ToString() };
             if (e.ZeigeBerechnungsdauer == eVisibility.Visible || e.ZeigeEinzahlungsundBerechnungsdauer == eVisibility.Visible)
                 yield return new[] { "Berechnungsdauer", b.BerechnungsDauer.ToString() };
+        }
+
+        /// <summary>
+        /// The figures the program computes: taxes, costs and the sum of the payments where they
+        /// apply, and last the figure the calculation solves for.
+        /// </summary>
+        private IEnumerable<string[]> ErgebnisZeilen(MultitoolBerechnung b)
+        {
+            MultitoolBerechnungErgebnis e = b.Ergebnisse;
             // Tax and cost rows depend on the input switches, not on visibility flags.
             if (b.SteuernBeruecksichtigen)
                 yield return new[] { "Steuern", e.SteuerText };
@@ -83,5 +107,13 @@
                 yield return new[] { "Summe der Einzahlungen", e.SummeEinzahlung.toEuroString() };
             yield return new[] { e.ErgebnisBeschriftung, e.ErgebnisWert };
         }
+
+        /// <summary>
+        /// The wording for an interval in years: "jährlich" for 1, otherwise "alle n Jahre".
+        /// </summary>
+        private static string IntervallText(string jahre)
+        {
+            return jahre == "1" ? "jährlich" : "alle " + jahre + " Jahre";
+        }
     }
 }
